A status snapshot that holds NaN in any of its double readings (a level, flow, a flow limit or temperature) never compares equal to itself or to its own clone. That breaks the file's own promise that a fresh clone equals its source. It also breaks change detection that compares a new snapshot with the previous one, and it breaks lookups in hash-based collections. Two snapshots with the same readings should count as equal even when a reading is NaN. Equal snapshots must always share a hash code. Readings that really differ must stay unequal, exactly as now.

The class keeps twenty values and builds Clone, Equals and GetHashCode over all of them. Ten of those values are doubles: DetectorLevel, CorrectedLevel, Fire1Level, Fire2Level, AuxLevel, PreAlarmLevel, Flow, Temperature, FlowLowLimit and FlowHighLimit. The typed Equals compares every one of them with ==. The comment there says this on purpose: readings are meant to be compared exactly, and 0.1 + 0.2 against 0.3 is meant to count as a difference. I want to keep that exactness.

The trouble is what == does with NaN. In IEEE arithmetic, NaN == NaN is false. Say a snapshot has Temperature set to double.NaN, which is quite possible because no setter checks ranges. Then other.Temperature == Temperature fails even when other is the same instance. So x.Equals(x) returns false, and x.Equals(x.Clone()) returns false too. The header comment states that a fresh clone compares equal to its source, and for such a snapshot that is simply untrue.

GetHashCode does not share the problem, and that makes things worse rather than better. It builds an anonymous object over the twenty values. An anonymous type hashes and compares its members through the default equality comparer for each member type. For double that comparer is double.Equals, and double.Equals treats NaN as equal to NaN. So two NaN snapshots get the same hash but are reported unequal. The hash and Equals disagree, and reflexivity is broken.

A concrete example shows it. Take a snapshot with every field at its default except Temperature = NaN, and add it to a HashSet of DeviceStatus. Contains on that same instance finds the right bucket, then calls Equals(DeviceStatus), gets false and reports that the item is missing. With Temperature = 21.5 instead, everything works. Code that skips an update when the new snapshot equals the old one behaves similarly: it sees a "change" on every poll while a reading stays NaN. The detector class that owns a DevStatus replaces it with new instances, so comparing old against new is a plausible use.

The code itself suggests two ways out. The first is to swap == for double.Equals on each double. That makes NaN equal to NaN and keeps everything else exact. The second is to drop the hand-written conditions and compare the anonymous object from GetHashCode against one built from other. That would be compact, but it allocates two objects per comparison, and it hides which semantics apply to doubles inside the anonymous type's generated code. I prefer a small private static helper, SameReading. It states the rule in one place: NaN matches only NaN, and everything else is compared with ==, so +0.0 and -0.0 still match as they do today. Every double comparison in Equals then goes through it. The non-double comparisons stay on ==, because flags enums, bytes, bool and int have no such anomaly.

I write the helper explicitly rather than calling double.Equals inline, for two reasons. It reads as a deliberate rule next to the comment that explains it. And it pairs naturally with the second helper needed on the hash side.

That second helper, HashableReading, is the part that keeps the contract. Once Equals says that any two NaNs match, the hash must agree for any two NaNs, whatever their bit patterns. The same goes for +0.0 and -0.0, which == already treats as equal. Whether double.GetHashCode collapses NaN payloads and the sign of zero depends on the runtime. So I map every NaN to double.NaN and every zero to 0.0 before the value enters the anonymous object. That costs nothing and removes the dependence. In the anonymous object the ten doubles become named members, such as DetectorLevel = HashableReading(DetectorLevel). The member names and their order stay as they were, and the other ten members keep their inferred form.

Hash values change only for snapshots holding a NaN or a negative zero, and then only to become consistent. Nothing in the class persists hash codes. [Serializable] serializes the fields, not the hash, so no stored format is touched.

With the new helpers, the earlier example gives these results. For Temperature = NaN on both sides, SameReading sees IsNaN on the left, returns IsNaN(left) && IsNaN(right), which is true, and the rest of the chain decides. The snapshot now equals itself and its clone, and HashSet.Contains finds it. For Temperature = NaN against Temperature = 0.0, the helper returns false, as before. For DetectorLevel = 0.1 + 0.2 against 0.3, neither value is NaN, left == right is false, and the snapshots stay different, so the documented exactness survives. For Flow = -0.0 against 0.0, == gives true as before, and both hash through 0.0.

One edge case matters for the placement of the NaN check. A check on the left value alone would be enough, because NaN on the right only already gives false under ==. The helper handles this by testing both values and requiring both to be NaN. Infinities need nothing special: == already treats positive infinity as equal to itself, and HashableReading passes infinities through unchanged.

Several comments become false or incomplete and need mending. The header says a clone compares equal, which becomes true, and it should now say how readings are compared. The doc comment on the double fields gains a sentence that a reading may be NaN and how Equals treats that. The Equals comment currently says doubles are compared "exactly with ==", so it should describe the helper and the reason == is not used. The GetHashCode comment should mention the normalisation. The Clone doc already warns that a new property must be added to Clone, Equals and GetHashCode; it should also say that a new double must go through the two helpers, or the NaN problem will come back for that field.

I place the helpers in their own region after the constructor, not after GetHashCode. That keeps the public members together and makes the helpers easy to find from the Clone doc that points to them.

Callers need nothing new. The detector class only creates a DeviceStatus with the default constructor and passes it around, and no public signature changes. The only behaviour a caller can notice is that snapshots containing NaN now compare equal when their readings match, and that equal snapshots always hash alike.

A test should pin down several things. A snapshot with NaN in a double must equal itself and its clone. Equal snapshots with NaN must return the same GetHashCode, and HashSet.Contains must succeed after Add. NaN against a number must stay unequal, as must NaN on the left only and on the right only. +0.0 against -0.0 must be equal with the same hash. The 0.1 + 0.2 against 0.3 case must still be unequal. It is worth running the NaN case through each of the ten double properties, so that a missed field shows up at once.

@@ -3,8 +3,9 @@
  * and fire, aux and pre-alarm levels, flow with its limits, temperature, drift, blower speed, and
  * a flag telling whether a status was received. Each property stores its value through the base
  * class's SetProperty and has no range check. Clone copies all twenty values into a new instance.
- * Equals and GetHashCode are built over those same twenty values, so a fresh clone compares equal
- * to its source.
+ * Equals and GetHashCode are built over those same twenty values. Double readings are compared
+ * exactly, except that a NaN reading matches another NaN reading and the two zeros match each
+ * other, so a fresh clone compares equal to its source even when one of its readings is NaN.
  */
 using System;
 using SenseNET;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Levels, flow and temperature are doubles, while Bargraph, FastLearnTime, FilterStatus
         /// and BlowerSpeed are bytes. A byte property holds only 0 to 255, so an int such as 300
-        /// must be converted explicitly before it can be assigned.
+        /// must be converted explicitly before it can be assigned. A double reading may also be
+        /// NaN; Equals treats two NaN readings as the same value rather than as a difference.
         /// </summary>
         private double _detectorLevel;
 
@@ -228,10 +230,44 @@
 
         #endregion
 
+        #region Reading comparison
+
+        /// <summary>
+        /// Compares two double readings exactly, except that NaN matches NaN. The == operator is
+        /// false for NaN against NaN, which would make a snapshot holding a NaN reading unequal to
+        /// itself. Positive and negative zero still match, as they do under ==.
+        /// </summary>
+        private static bool SameReading(double left, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return double.IsNaN(left) && double.IsNaN(right);
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// Maps every NaN to double.NaN and negative zero to positive zero, so that readings which
+        /// SameReading treats as equal always contribute the same value to GetHashCode.
+        /// </summary>
+        private static double HashableReading(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return double.NaN;
+            }
+
+            return value == 0.0 ? 0.0 : value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Assigns the values in declaration order through the setters of a new instance. A
         /// property added to the class must also be added here, in Equals and in GetHashCode, or
-        /// clones and comparisons will leave it out.
+        /// clones and comparisons will leave it out. A new double property must be compared with
+        /// SameReading in Equals and passed through HashableReading in GetHashCode.
         /// </summary>
         public object Clone()
         {
@@ -262,29 +298,31 @@
 
         public bool Equals(DeviceStatus other)
         {
-            // Doubles are compared exactly with ==, so two readings that differ only in the last
-            // bit, for example 0.1 + 0.2 against 0.3, count as different snapshots. The GetType
+            // Doubles are compared exactly, so two readings that differ only in the last bit, for
+            // example 0.1 + 0.2 against 0.3, count as different snapshots. They go through
+            // SameReading rather than ==, because == is false for NaN against NaN and would make a
+            // snapshot holding a NaN reading unequal to itself and to its own clone. The GetType
             // check also keeps a derived-class instance from equalling a base instance.
             if (other != null && other.GetType() == GetType()
                               && other.BasicStatus == BasicStatus 
                               && other.StatusFlags == StatusFlags
                               && other.LearningPeriod == LearningPeriod
-                              && other.DetectorLevel == DetectorLevel
-                              && other.CorrectedLevel == CorrectedLevel
+                              && SameReading(other.DetectorLevel, DetectorLevel)
+                              && SameReading(other.CorrectedLevel, CorrectedLevel)
                               && other.Bargraph == Bargraph
-                              && other.Fire1Level == Fire1Level
-                              && other.Fire2Level == Fire2Level
-                              && other.AuxLevel == AuxLevel
-                              && other.PreAlarmLevel == PreAlarmLevel
+                              && SameReading(other.Fire1Level, Fire1Level)
+                              && SameReading(other.Fire2Level, Fire2Level)
+                              && SameReading(other.AuxLevel, AuxLevel)
+                              && SameReading(other.PreAlarmLevel, PreAlarmLevel)
                               && other.FastLearnTime == FastLearnTime
                               && other.DayNight == DayNight
                               && other.FilterStatus == FilterStatus
-                              && other.Flow == Flow
-                              && other.Temperature == Temperature
+                              && SameReading(other.Flow, Flow)
+                              && SameReading(other.Temperature, Temperature)
                               && other.Drift == Drift
                               && other.BlowerSpeed == BlowerSpeed
-                              && other.FlowLowLimit == FlowLowLimit
-                              && other.FlowHighLimit == FlowHighLimit
+                              && SameReading(other.FlowLowLimit, FlowLowLimit)
+                              && SameReading(other.FlowHighLimit, FlowHighLimit)
                               && other.StatusReceived == StatusReceived)
             {
                 return true;
@@ -302,14 +340,28 @@
 
         public override int GetHashCode()
         {
-            // Builds an anonymous object over the twenty values and returns its hash. Because the
-            // values are mutable, an instance stored in a hash-based collection gets a different
-            // hash if any property is set afterwards.
+            // Builds an anonymous object over the twenty values and returns its hash. The double
+            // readings pass through HashableReading first, so every pair that SameReading treats
+            // as equal (any two NaNs, or the two zeros) hashes alike. Because the values are
+            // mutable, an instance stored in a hash-based collection gets a different hash if any
+            // property is set afterwards.
             return new
             {
-                BasicStatus, StatusFlags, LearningPeriod, DetectorLevel, CorrectedLevel, Bargraph, Fire1Level, Fire2Level,
-                AuxLevel, PreAlarmLevel, FastLearnTime, DayNight, FilterStatus, Flow, Temperature, Drift, BlowerSpeed,
-                FlowLowLimit, FlowHighLimit, StatusReceived
+                BasicStatus, StatusFlags, LearningPeriod,
+                DetectorLevel = HashableReading(DetectorLevel),
+                CorrectedLevel = HashableReading(CorrectedLevel),
+                Bargraph,
+                Fire1Level = HashableReading(Fire1Level),
+                Fire2Level = HashableReading(Fire2Level),
+                AuxLevel = HashableReading(AuxLevel),
+                PreAlarmLevel = HashableReading(PreAlarmLevel),
+                FastLearnTime, DayNight, FilterStatus,
+                Flow = HashableReading(Flow),
+                Temperature = HashableReading(Temperature),
+                Drift, BlowerSpeed,
+                FlowLowLimit = HashableReading(FlowLowLimit),
+                FlowHighLimit = HashableReading(FlowHighLimit),
+                StatusReceived
             }.GetHashCode();
         }
     }
